Tidy up how the allergies screen handles ticked rows. The loop that lays out the allergens also holds each row's tick state and its click logic, and it picks the checked or unchecked picture with the same expression in two places. The check for whether an allergen is selected guards against a null list that the screen never produces. The two loaded lists are kept as fields although they only matter while the rows are built. Make the selection logic easier to follow and change. Users must see no difference: same rows, pictures, clicks and saved ids.

AddAllergens does three jobs today. It loads two lists, it inflates a row per allergen, and in the middle of that loop it decides whether the row starts ticked, draws the picture and wires a click handler that edits _selectedAllergens. The third job is the one with real rules in it, and it is the hardest to read, because it sits two levels deep between the view lookups and the AddView call.

The clearest duplication is the picture. The expression choosing between Resource.Drawable.radio_button_checked and Resource.Drawable.radio_button_unchecked is written out once for the initial draw and again at the end of the click handler. If someone changes one drawable and misses the other, a row looks right until it is first clicked, or only after it. I want that choice made in one small method, SetCheckedIcon, which both moments call.

CheckIfSelected is the second awkward spot. It takes a list and an id, starts from false, tests the list for null and then calls Contains. Its only argument in the loop is _selectedAllergens, which starts as an empty list and is assigned from ToList just before the loop runs. ToList returns a list or throws; it never returns null. So the guard protects against a state that cannot arise there, and the method amounts to a plain Contains call. I can call Contains directly and lose nothing.

The fields _allergens and _userAllergies are assigned at the top of AddAllergens. One feeds the foreach and the other feeds the Select that seeds the selection. Holding them on the activity suggests that other code reads them later, and it invites confusion with _selectedAllergens, which really is shared with the save button. As locals with the same element types they say what they are: inputs to building the rows. Both are private, so nothing outside the class can depend on them.

For the row itself I move the tick state and the click handler into a method of their own, BindSelection, which receives the checkbox view, the picture and the allergen id. AddAllergens then reads as load, seed, lay out. I leave the inflating and the name text in the loop, since they are layout work and are already simple. Moving the whole row out as well would shift more lines without making any rule clearer.

The tempting further step is to drop the isSelected flag and ask the list on every click. I decide against it, because it is not quite the same behaviour. Suppose the stored allergies held the same id twice, giving a list of P, P. Today the first click removes one P and shows the row as unchecked, because the flag flips regardless. If the picture came from Contains, the row would still show as checked after that click. Such data is probably rare, but a tidy-up should not settle that question in passing, so the flag stays and keeps its meaning.

The flag must remain separate for each row. Today that holds because it is declared inside the loop body. In BindSelection it is a local of the call, and each call gives its handler its own captured variable, so two rows still cannot affect each other. The explanatory comment has to move with it and speak of the call instead of the loop. The handler will capture the id passed in instead of reading item.Id at click time, which gives the same value as long as nobody reassigns the id on a loaded allergen, and nothing in the loop does.

Take a user whose stored allergies are P and M. Under the present lines the list starts as P, M, CheckIfSelected returns true for P and the row gets radio_button_checked. A click removes P, leaves M and shows radio_button_unchecked; a second click appends P, so the list is M, P and the picture is checked again. Under the new lines Contains returns true for P, and the two clicks go through the same Remove and Add branches, ending with M, P and the same pictures. A row for an allergen outside the list starts unchecked both ways, and one click appends its id.

The save handler keeps sending _selectedAllergens.ToArray() when clicked, so the ids and their order are unchanged. Its comment says the list is edited by AddAllergens, which becomes misleading once the click logic lives elsewhere, so I reword it to credit the row clicks. The profile overview fragment opens this screen through an Intent on typeof(AllergiesActivity), and the class name and the way it starts are untouched.

A test should pin the observable sequence: the initial picture for a stored and a non-stored id, the list and the picture after one and two clicks, and the independence of two neighbouring rows. The case of a doubled stored id is worth including too, since it is exactly what a later simplification of the flag would alter. These checks need inflated views, so they probably belong in a device test or a manual pass over the screen.

@@ -26,14 +26,12 @@
     {
         private LinearLayout _allergiesLayout;
         private IUserService _userService;
-        private List<Allergen> _allergens = new List<Allergen>();
         /// <summary>
         /// Ids of the ticked allergens. AddAllergens replaces this list with the ids from the
         /// user's stored allergies, and row clicks then edit it in place. Save sends whatever it
         /// holds at click time.
         /// </summary>
         private List<System.Guid> _selectedAllergens = new List<System.Guid>();
-        private List<UserAllergy> _userAllergies = new List<UserAllergy>();
 
         public AllergiesActivity()
         {
@@ -85,8 +83,8 @@
 
             updateButton.Click += async (a, c) => 
             {
-                // Reads the field when clicked, so it sends the list built and edited by
-                // AddAllergens; until loading finishes it still holds the empty initial list.
+                // Reads the field when clicked, so it sends the list seeded by AddAllergens and
+                // edited by row clicks; until loading finishes it still holds the empty initial list.
                 await _userService.UpdateUserAllergiesAsync(_selectedAllergens.ToArray());
                 var intent = new Intent(this, typeof(ProfileSectionActivity));
                 StartActivity(intent);
@@ -106,54 +104,52 @@
 
         private async System.Threading.Tasks.Task AddAllergens(LinearLayout parentLayout, LayoutInflater inflater)
         {
-            _userAllergies = await _userService.GetUserAllergiesAsync();
-            _allergens = await _userService.GetAllAllergensAsync();
+            List<UserAllergy> userAllergies = await _userService.GetUserAllergiesAsync();
+            List<Allergen> allergens = await _userService.GetAllAllergensAsync();
             // Seeds the selection from stored allergies: a user with two stored allergies starts
             // with those two allergen ids here, and those two rows draw as checked.
-            _selectedAllergens = _userAllergies.Select(x => x.AllergenId).ToList();
+            _selectedAllergens = userAllergies.Select(x => x.AllergenId).ToList();
 
-            foreach (var item in _allergens)
+            foreach (var item in allergens)
             {
                 View layout = inflater.Inflate(Resource.Layout.item_generic_with_checkbox, parentLayout, false);
                 var questionText = layout.FindViewById<TextView>(Resource.Id.option);
                 var actionIcon = layout.FindViewById<ImageView>(Resource.Id.action_icon);
                 var wrapCheckbox = layout.FindViewById<LinearLayout>(Resource.Id.checkbox_wrap);
-                // Declared inside the loop, so each row's click handler captures its own flag. The
-                // flag and the list stay in step because a click removes the id when the flag was
-                // set and adds it when it was not.
-                bool isSelected = CheckIfSelected(_selectedAllergens, item.Id);
-                actionIcon.SetImageResource(isSelected ? Resource.Drawable.radio_button_checked : Resource.Drawable.radio_button_unchecked);
+                BindSelection(wrapCheckbox, actionIcon, item.Id);
                 questionText.Text = item.Name;
-
-                wrapCheckbox.Click += (a,c) => 
-                {
-                    if (isSelected)
-                    {
-                        _selectedAllergens.Remove(item.Id);
-                    }
-                    else
-                    {
-                        _selectedAllergens.Add(item.Id);
-                    }
-
-                    isSelected = !isSelected;
-                    actionIcon.SetImageResource(isSelected ? Resource.Drawable.radio_button_checked : Resource.Drawable.radio_button_unchecked);
-                };
 
                 parentLayout.AddView(layout);
             }
         }
 
-        private bool CheckIfSelected(List<System.Guid> guidList, System.Guid id)
+        private void BindSelection(View checkbox, ImageView actionIcon, System.Guid allergenId)
         {
-            // A null list counts as nothing selected and returns false instead of throwing.
-            bool isSelected = false;
-            if (guidList != null)
+            // Local to this call, so each row's click handler captures its own flag. The flag and
+            // the list stay in step because a click removes the id when the flag was set and adds
+            // it when it was not.
+            bool isSelected = _selectedAllergens.Contains(allergenId);
+            SetCheckedIcon(actionIcon, isSelected);
+
+            checkbox.Click += (a, c) =>
             {
-                isSelected = guidList.Contains(id);
-            }
+                if (isSelected)
+                {
+                    _selectedAllergens.Remove(allergenId);
+                }
+                else
+                {
+                    _selectedAllergens.Add(allergenId);
+                }
 
-            return isSelected;
+                isSelected = !isSelected;
+                SetCheckedIcon(actionIcon, isSelected);
+            };
+        }
+
+        private void SetCheckedIcon(ImageView actionIcon, bool isSelected)
+        {
+            actionIcon.SetImageResource(isSelected ? Resource.Drawable.radio_button_checked : Resource.Drawable.radio_button_unchecked);
         }
     }
 }
